The old-cache cleanup keeps only the folder named exactly after the running app version and deletes every other folder under update and exp. A patch or expansion already downloaded for an upcoming version is therefore thrown away at the next start and has to be fetched again. Callers should be able to name extra version folders that must survive the cleanup. The running version stays protected as it is today. When nothing extra is named, the behaviour and the reported cache size must not change.

Today delOld walks two subfolders of the cache folder, "/update" and "/exp", and for each directory inside them compares Path.GetFileName(d) with appVer. Any name that is not exactly equal is traced and removed with Directory.Delete(d, true). When the loop finishes, it sums the lengths of all files left under cacheFold and pushes that size through completeCall. The only version that can ever survive is the one the app is running now.

That is too strict. The cache also holds version folders the app will need soon, for example an update already downloaded for the next version and waiting to be applied, or expansion data staged ahead of time. With appVer "1.2", a folder update/1.3 fails the comparison and is deleted like any stale one. The caller has no way to say otherwise. The worker's cacheFold and appVer fields are private and are filled only inside run() from SandyServices.cacheFold and SandyCore.clientVersion.APPVERSION.

I want callers to be able to name extra versions to keep, in the same way they already hand over completeCall. ThreadManager creates the instance, sets completeCall and calls run(). A public string array, keepVers, set before run(), fits that pattern with no new constructor or overload. ThreadManager never sets it, so it stays null and the cleanup behaves exactly as now. That caller keeps compiling and keeps getting the same result.

run() does not do the cleanup on the instance it is called on. It builds a second DelDictThread and copies into it what delOld needs. So keepVers has to be copied to the worker as well, or the worker would always see null. I copy it with Clone rather than sharing the reference. delOld runs on a background thread, and if the caller reused or changed its array while the worker iterates, the set of kept folders would depend on timing. A null list stays null.

The check itself moves into a small private helper, isKept(name). It returns true when the name equals appVer, and otherwise when it equals any entry of keepVers. The comparison stays the plain ordinal string equality the current code uses, with no case folding and no trimming. A folder named "1.3 " or "V1.3" is still not the same version, and I do not want to change what "matches" means on this path. Null entries in the list compare unequal to any real directory name, so they do no harm. The running version is checked first on its own, so it is protected even when keepVers does not mention it.

I considered a different shape: keep the N newest version folders, or keep everything above appVer. That would mean parsing and ordering version strings, and folder names under update and exp are not guaranteed to be parseable. It would also quietly keep junk such as a half-written folder from an abandoned higher version. An explicit list puts the decision with the code that knows which patch is pending, and it adds no version arithmetic to this class.

Some edge cases. An empty array behaves like null. If run() is called while a worker is still held, it returns at once, as the existing guard says. A keepVers set between those calls is ignored until killThread clears the worker and run() is called again. That matches how completeCall already behaves. The kill check at the top of the inner loop and the catch block stay as they are. A failing delete of one folder still ends the cleanup and reports whatever size was counted.

Examples. With appVer "1.2" and a cache holding update/1.1, update/1.2, update/1.3 and exp/1.0, the current code deletes update/1.1, update/1.3 and exp/1.0. The reported size covers only the files in update/1.2 and the loose files. With keepVers set to { "1.3" }, the new code deletes update/1.1 and exp/1.0 and keeps update/1.3. The pushed size now also includes update/1.3's files, because the size walk counts everything left under cacheFold. With keepVers null, the same cache gives exactly today's deletions and size.

The comments have to follow. The header comment lists what the worker is given, and it gains the copy of keepVers. The class summary says it deletes the folders of "other app versions", which now needs the exception. The inline comment in delOld that says only the folder named exactly appVer survives becomes false once extra versions are kept. I rewrite it around the same example, extended to show a kept version.

A test should pin down four things. First, with keepVers null, every non-appVer folder under update and exp is deleted, as now. Second, with keepVers containing a version, that folder survives in both update and exp, and its bytes show up in the pushed size. Third, appVer survives even when keepVers is set but does not list it. Fourth, changing the caller's array after run() does not change what the running worker keeps.

@@ -1,6 +1,7 @@
 /*
  * run() does the cleanup on a second DelDictThread, which is given the log queue, completeCall,
- * the cache folder and the app version, and runs delOld on a background thread. The instance run()
+ * the cache folder, the app version and a copy of keepVers, and runs delOld on a background
+ * thread. The instance run()
  * is called on only holds that worker, so its killThread passes the kill on and forgets it.
  */
 using System;
@@ -9,12 +10,19 @@
 
 /// <summary>
 /// Deletes, on a background thread, the cached patch and expansion folders of other app versions
-/// (update/&lt;version&gt; and exp/&lt;version&gt;), then hands the size left in the cache folder
+/// (update/&lt;version&gt; and exp/&lt;version&gt;), except the versions listed in keepVers,
+/// then hands the size left in the cache folder
 /// (bytes) back to the main thread through completeCall.
 /// </summary>
 public class DelDictThread : ThreadBase
 {
     public RequestMessageQueue completeCall;
+
+    /// <summary>
+    /// Extra version folder names to keep besides the running app version, e.g. a patch already
+    /// downloaded for the next version. Set before run(); null or empty keeps only the app version.
+    /// </summary>
+    public string[] keepVers = null;
 
     private DelDictThread delDictTh = null;
     private string cacheFold;
@@ -34,6 +42,8 @@
         delDictTh.completeCall = completeCall;
         delDictTh.cacheFold = SandyServices.cacheFold;
         delDictTh.appVer = SandyCore.clientVersion.APPVERSION;
+        // The worker gets its own copy so later changes to the caller's array do not reach it.
+        delDictTh.keepVers = keepVers == null ? null : (string[])keepVers.Clone();
         Thread delThread = new Thread(delDictTh.delOld);
         delThread.IsBackground = true;
         delDictTh.thread = delThread;
@@ -50,6 +60,20 @@
         delDictTh = null;
     }
 
+    private bool isKept(string name)
+    {
+        if (name == appVer)
+            return true;
+        if (keepVers == null)
+            return false;
+        foreach (string v in keepVers)
+        {
+            if (v == name)
+                return true;
+        }
+        return false;
+    }
+
     private void delOld()
     {
         long size = 0;
@@ -64,9 +88,10 @@
                     // Once killed, the worker returns without pushing to completeCall.
                     if (killed)
                         return;
-                    // Only the folder named exactly appVer survives: with appVer "1.2", update/1.1
-                    // and exp/1.0 are deleted.
-                    if (Path.GetFileName(d) != appVer)
+                    // Only folders named exactly appVer or an entry of keepVers survive: with appVer
+                    // "1.2" and keepVers { "1.3" }, update/1.3 is kept while update/1.1 and exp/1.0
+                    // are deleted.
+                    if (!isKept(Path.GetFileName(d)))
                     {
                         trace("del old cache", d);
                         Directory.Delete(d, true);
